The EX signal scan settings only reveal that a selected channel style clashes with TD-LTE once the measurement mode is already TD-LTE and validation runs. In any other mode validation says nothing, so a screen cannot warn that the switch will make the current EVDO or IDEN selection invalid. Let callers ask the EX settings, in any measurement mode, which of the currently selected channel styles would be rejected under TD-LTE. The answer must always agree with validation, and validation itself must keep its present results, messages and order. The EX Flex settings stay as they are.

The rule I care about sits inside OnValidate on the EX settings. When IsMeasurementModeTdLte is true, it walks SelectedChannelStyle and adds a result for each item that is both Selected and equal to EVDO or IDEN. The rule is sound, but it is buried two levels down, under the mode check and inside the code that builds error messages. Nothing else can use it without going through validation in TD-LTE mode.

That placement is the cause of the gap. A caller in another mode who wants to know whether a move to TD-LTE is safe gets an empty result list, which reads as "nothing wrong". To find out, it has to change the mode on the settings, validate, and change it back if the answer is bad. Temporarily altering settings just to ask a question is awkward, and it can disturb whatever else reacts to the mode.

I want a public method on SignalScanEXSettings that returns the selected styles that stand in the way of TD-LTE, without looking at the current mode. I call it GetChannelStylesBlockingTdLte. It takes over the existing walk and the existing condition unchanged, collects the matching items in a list and returns them. OnValidate keeps its mode check and then turns each returned item into a ValidationResult. With one copy of the EVDO and IDEN test, the advance answer and the later validation cannot drift apart.

The other obvious route is to leave OnValidate alone and write a second loop for the new question. That is less disturbance today, but it leaves two copies of the same pair of comparisons, and the next style added to one would easily be missed in the other. Dropping the mode check from validation is no option either: it would start rejecting EVDO and IDEN in modes where they are accepted now.

I return the EnumItem objects and not finished error texts. The message in StringChannelStyleNotSupported is written for a selection that is already invalid, whereas a caller asking ahead of time probably wants its own wording, or wants to mark the items on screen. Each item carries its Name and Value, so both uses are covered. A method also suits this better than a property: it builds a new list every time, and a settings class is a poor place for a property that is not itself a setting.

Take a mode other than TD-LTE with EVDO and IDEN both selected. At present OnValidate returns no results and there is no other way to ask. Afterwards OnValidate still returns no results, while the new method returns two items, in the order in which SelectedChannelStyle yields them. If the mode then becomes TD-LTE, OnValidate gives two results, one naming each style, exactly as the present loop does.

Now take TD-LTE mode with EVDO present but not selected and IDEN selected. The present condition skips EVDO because Selected is false, and reports IDEN alone. The new method applies the same condition, so it returns a list holding only IDEN, and validation produces the single matching result. When no selected style conflicts, the method returns an empty list and never null, so a caller can loop over it or test its Count directly.

There is one small difference in timing: validation now gathers all conflicting items before it builds the first message, where it used to do both in the same pass. The results, their SelectedChannelStyle key, the empty tag and the absent validator are all unchanged. The new method does read SelectedChannelStyle outside TD-LTE mode, which this validation never does. The property is probably populated the same way in every mode, but that should be checked in the base class.

Existing users are unaffected. The service provider registers SignalScanEXSettings through its parameterless constructor, and the scan session only tests whether the settings are of that type. Neither depends on anything I touch. The list needs System.Collections.Generic, so that import comes along. The Flex class gets no such query, because it does not carry this check, and offering an answer there would promise a rule its own validation does not apply. Its summary claims that it differs from the EX settings only in resource strings, so I correct that wording, and the EX summary mentions the new query.

Tests should pin the agreement between the two paths. With EVDO and IDEN selected outside TD-LTE, the query returns both and validation stays empty; in TD-LTE, validation returns one result for each returned item, in the same order and with the same message as today. An unselected EVDO and a selected style that is neither of the two should both be absent from the list. I would also assert that calling the query leaves the measurement mode and the selection as they were, since asking without side effects is the whole point.

@@ -7,6 +7,7 @@
  * TD-LTE.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -24,7 +25,8 @@
     using NORRIRA.Equipment.PCTEL.Properties;
     /// <summary>
     /// Signal scan settings for the EX receiver; beyond naming, it adds a TD-LTE channel style
-    /// check on top of the base settings.
+    /// check on top of the base settings, and a query that gives the outcome of that check before
+    /// TD-LTE mode is entered.
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Lists the selected channel styles that cannot be used in TD-LTE, whatever the current
+        /// measurement mode is, so that a caller can warn before switching to TD-LTE. The list is
+        /// empty when nothing conflicts.
+        /// </summary>
+        public IList<EnumItem> GetChannelStylesBlockingTdLte()
+        {
+            List<EnumItem> blockingStyles = new List<EnumItem>();
+            foreach (EnumItem channelStyle in this.SelectedChannelStyle)
+            {
+                // Only styles that are both selected and equal to EVDO or IDEN are in the way.
+                if (channelStyle.Selected && (channelStyle.Value == (int)Application.Enums.ChannelStyle.EVDO ||
+                    channelStyle.Value == (int)Application.Enums.ChannelStyle.IDEN))
+                {
+                    blockingStyles.Add(channelStyle);
+                }
+            }
+
+            return blockingStyles;
+        }
+
+        /// <summary>
         /// Builds a fresh result list on each call, so nothing from an earlier validation carries
         /// over; outside TD-LTE mode the list comes back empty.
         /// </summary>
@@ -66,22 +89,17 @@
             // Continue performing validation if the current technology is TD-LTE
             if (this.IsMeasurementModeTdLte)
             {
-                foreach (EnumItem channelStyle in this.SelectedChannelStyle)
+                // One result is reported per conflicting style, so with both EVDO and IDEN
+                // selected two results come back, each naming its style in the message.
+                foreach (EnumItem channelStyle in this.GetChannelStylesBlockingTdLte())
                 {
-                    // Only styles that are both selected and equal to EVDO or IDEN are reported,
-                    // one result per style, so with both selected in TD-LTE mode two results come
-                    // back, each naming its style in the message.
-                    if (channelStyle.Selected && (channelStyle.Value == (int)Application.Enums.ChannelStyle.EVDO ||
-                    channelStyle.Value == (int)Application.Enums.ChannelStyle.IDEN))
-                    {
-                        string errorText = string.Format(CultureInfo.CurrentCulture, Resources.StringChannelStyleNotSupported,
-                            channelStyle.Name);
-                        // The result is keyed to the SelectedChannelStyle property so the error
-                        // can be tied to that setting, with an empty tag and no validator
-                        // attached.
-                        validationResults.AddResult(new ValidationResult(errorText, this, "SelectedChannelStyle",
-                            string.Empty, null));
-                    }
+                    string errorText = string.Format(CultureInfo.CurrentCulture, Resources.StringChannelStyleNotSupported,
+                        channelStyle.Name);
+                    // The result is keyed to the SelectedChannelStyle property so the error
+                    // can be tied to that setting, with an empty tag and no validator
+                    // attached.
+                    validationResults.AddResult(new ValidationResult(errorText, this, "SelectedChannelStyle",
+                        string.Empty, null));
                 }
             }
 
@@ -105,8 +123,9 @@
     }
 
     /// <summary>
-    /// EX Flex variant: it differs from the EX settings only in its resource strings and keeps the
-    /// base validation, since it does not override OnValidate.
+    /// EX Flex variant: it has its own resource strings and keeps the base validation, since it
+    /// does not override OnValidate. Without the EX channel style check it also has no query for
+    /// styles that conflict with TD-LTE.
     /// </summary>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
